When the row returned by SP_Usuario_Autenticar does not fit a Usuario, the error says almost nothing. A NULL in IdUsuario or Falta, or a column the procedure has stopped returning, ends up as a generic cast or index error inside "Error al autenticar". Whoever has to fix the procedure or the data cannot tell which column is at fault. The inner error should name the column and say whether it is missing or NULL. What callers catch today must stay the same.

Today Autenticar maps the first row by reading each column straight through the reader's string indexer. It then passes the value to Convert.ToUInt32 or Convert.ToDateTime. Two columns are mandatory in practice, IdUsuario and Falta. If either comes back as DBNull, Convert throws an InvalidCastException with a message about DBNull that names no column. If the procedure stops returning a column altogether, the indexer probably throws an IndexOutOfRangeException instead. Both land in the catch block and are rethrown as "Error al autenticar" with the original as InnerException. So the inner message is the only diagnostic anyone gets, and it does not point at the column that caused it. The comment in the catch block already admits that a NULL in Falta ends up there.

My plan is to route every column read through small private helpers that first find the column and then check it for NULL. BuscarColumna walks FieldCount and compares names with GetName, ignoring case. This resembles how the indexer resolves names, though I still have to confirm that it falls back to a case-insensitive match. If no column matches, it throws an InvalidOperationException that names the missing column and the procedure. LeerObligatorio adds an IsDBNull check with a message naming the NULL column. LeerOpcional returns null for DBNull, so the optional fields can use the null-coalescing form they already use.

I prefer this to wrapping each assignment in its own try/catch. Five try blocks inside an object initializer would be noisy, and they would still leave the real cause to be inferred from a cast message. I also considered calling GetOrdinal and catching its exception. That ties the diagnostic to whatever exception type the driver throws, while the manual lookup depends only on GetName and FieldCount. The helpers take a MySqlDataReader, which is what ExecuteReader already returns, so no new import is needed.

The outer contract must not move. Everything still happens inside the existing try, so the new InvalidOperationException is wrapped in the same Exception with the same "Error al autenticar" message. Code that expects a plain Exception keeps working. The no-row case is untouched: reader.Read() still returns false, and the method returns null. Nombre and Alias behave as before when NULL. DBNull.ToString() gave "", and now LeerOpcional gives null, which becomes "" through ?? "". IdUsuarioAlta still becomes null for DBNull. An out-of-range value, such as a negative IdUsuario, still fails inside Convert.ToUInt32 with an OverflowException. That case is outside this task. The comment in the catch block becomes inaccurate about NULL in Falta, so I will rewrite it to say that missing or NULL mandatory columns now arrive with the column named.

Here are two examples. First, a row where Falta is NULL. Today the caller gets "Error al autenticar" with an InvalidCastException inside, whose message says that an object cannot be cast from DBNull. Afterwards the outer message is unchanged, and InnerException is an InvalidOperationException reading "La columna Falta devuelta por SP_Usuario_Autenticar es NULL." Second, a procedure that no longer returns IdUsuarioAlta. Today the inner error probably comes from the indexer and does not name the column. Afterwards it reads "SP_Usuario_Autenticar no devolvió la columna IdUsuarioAlta." A healthy row still produces exactly the same Usuario as before.

A test should keep the existing expectations: a valid pair yields a Usuario, a wrong password yields null, and failures still surface as Exception. It should also pin the new inner type and message for a NULL Falta row and for a missing column. The repeated entry in FieldCount is cheap because there are only a handful of columns and one row.

@@ -34,24 +34,49 @@
                             {
                                 usuario = new Usuario
                                 {
-                                    IdUsuario = Convert.ToUInt32(reader["IdUsuario"]),
-                                    Nombre = reader["Nombre"]?.ToString() ?? "",
-                                    Alias = reader["Alias"]?.ToString() ?? "",
-                                    IdUsuarioAlta = reader["IdUsuarioAlta"] != DBNull.Value ? Convert.ToUInt32(reader["IdUsuarioAlta"]) : (uint?)null,
-                                    Falta = Convert.ToDateTime(reader["Falta"])
+                                    IdUsuario = Convert.ToUInt32(LeerObligatorio(reader, "IdUsuario")),
+                                    Nombre = LeerOpcional(reader, "Nombre")?.ToString() ?? "",
+                                    Alias = LeerOpcional(reader, "Alias")?.ToString() ?? "",
+                                    IdUsuarioAlta = LeerOpcional(reader, "IdUsuarioAlta") is object alta ? Convert.ToUInt32(alta) : (uint?)null,
+                                    Falta = Convert.ToDateTime(LeerObligatorio(reader, "Falta"))
                                 };
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The original exception is kept as InnerException. Conversion errors,
-                        // such as a NULL in Falta, end up here as well.
+                        // The original exception is kept as InnerException. A missing column or a
+                        // NULL in IdUsuario or Falta arrives here as an InvalidOperationException
+                        // naming the column; other conversion errors end up here as well.
                         throw new Exception("Error al autenticar", ex);
                     }
                 }
             }
             return usuario;
         }
+
+        private static int BuscarColumna(MySqlDataReader reader, string columna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new InvalidOperationException($"SP_Usuario_Autenticar no devolvió la columna {columna}.");
+        }
+
+        private static object LeerObligatorio(MySqlDataReader reader, string columna)
+        {
+            int ordinal = BuscarColumna(reader, columna);
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidOperationException($"La columna {columna} devuelta por SP_Usuario_Autenticar es NULL.");
+            return reader.GetValue(ordinal);
+        }
+
+        private static object LeerOpcional(MySqlDataReader reader, string columna)
+        {
+            int ordinal = BuscarColumna(reader, columna);
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+        }
     }
 }
